Texts always come back in the thread's current UI culture. The lookup comment promises a predefined language "if available", but callers cannot choose one. Callers need to be able to fix the language the singleton uses, for example from an application setting, without changing the thread culture.

Today `getString` builds a `ResourceManager` for the assembly-plus-namespace base name and calls `resources.GetString(id.ToUpper().Trim())`. That overload always resolves against `CultureInfo.CurrentUICulture`. The comment above the call talks about "the system language or the pre-defined LCID (if available)", but nothing in the class holds such a value. The only way to get another language is to change the UI culture of the calling thread, and that affects far more than this helper.

I want a settable `Culture` property of type `CultureInfo` on the singleton, defaulting to null, and I want to pass it to the two-argument `ResourceManager.GetString(name, culture)`. That overload treats a null culture as the current UI culture, so the default path behaves exactly as it does now. I considered a second `getString(id, culture)` overload instead. But the existing comment describes a predefined language, one choice the application makes once, not a per-call decision. A property on the singleton fits that better and leaves every existing call untouched. The type lives in `System.Globalization`, so that namespace needs a `using`. I also rewrite the lookup comment so it names the property instead of an LCID that does not exist.

There are a few edge cases. Because this is a process-wide singleton, setting `Culture` affects every caller, and I say so in the property's doc. If a culture has no satellite resources, the resource manager falls back to the neutral resources as usual. If the id is still not found, the method returns the id unchanged, as before. The `ToUpper()` on the id still uses the current culture, and I leave that alone because it only normalises the key. A test should check that a null `Culture` yields the same text as today, and that setting a culture with its own satellite resources returns that culture's text while the thread culture stays different.

For example, suppose the current UI culture is en-US, and an id "HELLO" has neutral text "Hello" and German text "Hallo". Today `getString("hello")` returns "Hello" whatever the application wants. With `Culture` set to de-DE it returns "Hallo". With `Culture` left null it still returns "Hello".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -14,6 +15,11 @@
 
         /// <summary summary="LastException">Provide the last exception.</summary>
         public Exception LastException { get; private set; } = default(Exception);
+
+        /// <summary summary="Culture">Provide the predefined culture used to look up texts.
+        /// When null (default), the current UI culture of the calling thread is used.
+        /// Note: the setting applies to all users of the singleton.</summary>
+        public CultureInfo Culture { get; set; } = default(CultureInfo);
 
         // disabled default constructor
         private DeviceMatrixLanguage()
@@ -77,9 +83,10 @@
                     ResourceManager resources = new ResourceManager(strResourcePath, Assembly.GetExecutingAssembly());
 
                     // search file inside ressource with
-                    // the given id and the appropriate language according to the system language or the pre-defined LCID (if available)
+                    // the given id and the appropriate language according to the predefined Culture (if set) or the system language
 
-                    string text = resources.GetString(id.ToUpper().Trim());        // get text according to given ID and current UI culture
+                    // get text according to given ID and the predefined culture; a null culture means current UI culture
+                    string text = resources.GetString(id.ToUpper().Trim(), Culture);
 
                     // in case there is any text left, than return it
                     if (!String.IsNullOrEmpty(text))
